The newsletter disclaimer control's load handler is hard to read. Everything sits inside nested conditions, and the click is saved by a long one-line if whose call carries two unexplained literals, "-19" and "109". Make the handler read top to bottom and make those two values recognisable, so that later changes are safer. Displayed texts and saved clicks must stay exactly as they are.

Page_Load does two jobs: it fills TextLabel with the disclaimer text, and for a delivery ID that passes CheckNewsletterDeliveryID it saves a click. Both live inside if (Visible), the second one level deeper, and the save itself hangs off an if (!Page.IsPostBack) on the same line as a six-argument call. The condition that decides whether anything is written is therefore easy to miss, and "-19" and "109" give no hint that they are fixed values belonging to this control.

Each condition only decides whether the rest of the handler runs, and nothing follows the nested blocks, so early returns express the same logic without the indentation. I invert the three tests and leave at each one. The two literals become private string constants next to the other private members. I name them after the disclaimer click and document them by their argument position in SaveDeliveryClick, because these lines do not say what the numbers stand for on the receiving side. They stay strings, since that is what the call gets today.

The one trap is the second LoadByName. It is tempting to move it below the postback test, because its Disclaimer text is only used for the save. But today it runs on a postback too, and CULabelling is a protected member that the markup probably can reach, so the field it holds after loading could matter there. I keep the load ahead of the postback test and leave a short comment saying so. I also keep the call's arguments inline and in their present order, so the Disclaimer value is still read before IsAdminClick is asked.

Take a visible control with FormLabel "demo" and a delivery ID that passes the check. On a first request the present code loads "nl_disclaimer_B_demo", sets TextLabel, loads "nl_common_A_demo" and saves one click with "-19" and "109"; the new code does the same, with the values coming from the constants. On a postback both versions perform both loads and save nothing. With an ID that fails the check, both set TextLabel and stop before the second load. With Visible false, both do nothing at all, and CULabelling is not even created.

The parent page nlpro.aspx.cs assigns FormLang, FormLabel, NLDeliveryID, NotificationDeliveryID and ContactID on the control, and none of those members change, so it needs no adjustment. A test should pin down those four cases: how many times a click is saved, the exact six arguments on a first request, and which field CULabelling holds after a postback with an accepted delivery ID. That last check is the one that would catch someone later moving the second load below the postback test.

@@ -32,6 +32,14 @@
         /// </summary>
         private UtilityCheck UtilityCheck = new UtilityCheck();
         /// <summary>
+        /// Fixed second argument of SaveDeliveryClick for a click on the disclaimer
+        /// </summary>
+        private const string DisclaimerClickKey = "-19";
+        /// <summary>
+        /// Fixed fourth argument of SaveDeliveryClick for a click on the disclaimer
+        /// </summary>
+        private const string DisclaimerClickCode = "109";
+        /// <summary>
         /// label of the newsletter form, will be set by the parent page
         /// </summary>
         public string FormLabel;
@@ -63,19 +71,21 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (Visible)
-            {
-                CULabelling = new ContentUpdate.Field();
-                CULabelling.LanguageCode = FormLang;
-                CULabelling.LoadByName("nl_disclaimer_B_" + FormLabel);
-                TextLabel.InnerHtml = CULabelling.Fields["TextLabel"].Value;
+            if (!Visible) return;
 
-                if (UtilityCheck.CheckNewsletterDeliveryID(NLDeliveryID))
-                {
-                    CULabelling.LoadByName("nl_common_A_" + FormLabel);
-                    if (!Page.IsPostBack) Utility.SaveDeliveryClick(NLDeliveryID, "-19", ContactID, "109", CULabelling.Fields["Disclaimer"].Value, Utility.IsAdminClick(Request));
-                }
-            }
+            CULabelling = new ContentUpdate.Field();
+            CULabelling.LanguageCode = FormLang;
+            CULabelling.LoadByName("nl_disclaimer_B_" + FormLabel);
+            TextLabel.InnerHtml = CULabelling.Fields["TextLabel"].Value;
+
+            if (!UtilityCheck.CheckNewsletterDeliveryID(NLDeliveryID)) return;
+
+            // loaded before the postback check, so CULabelling holds this field on a postback too
+            CULabelling.LoadByName("nl_common_A_" + FormLabel);
+            if (Page.IsPostBack) return;
+
+            Utility.SaveDeliveryClick(NLDeliveryID, DisclaimerClickKey, ContactID, DisclaimerClickCode,
+                CULabelling.Fields["Disclaimer"].Value, Utility.IsAdminClick(Request));
         }
     }
 }
